A sector read or write that addresses a sector the inserted image does not have, such as sector 0 or a number past the last one on the track, currently fails with an out-of-range exception inside the floppy controller. One bad request from a guest program can therefore break the emulation. Such a command should finish like a failed command: record-not-found error set, busy and data request clear, and the image untouched. A sector transfer that is accepted must also not keep showing an error left by an earlier command. Transfers of existing sectors must behave as they do today.

The controller addresses the diskette image by indexing straight through side, track and sector, with the sector register minus one as the last index. That expression appears when Run fetches a byte for a read, when Run decides whether a write still needs bytes, and when a data register write stores a byte. None of these places asks whether the image holds that sector, so the guest's register contents become list positions without any check.

The simplest failure is sector 0. Sector numbers start at one, so a register holding 0 gives index -1. The read command itself passes quietly, because it only arms the timer, adjusts status bits and resets sectorPos. When the timer expires, Run clears busy, evaluates the sector expression to compare sectorPos with the byte count, and throws. The guest sees no error status, because the exception leaves Run before any is set.

The upper end fails the same way. On a track with ten sectors, register value 11 gives index 10, one past the last valid position. Real software can get there through a wrong format assumption or a deliberate probe of the disk layout. A controller should answer that with a status the program can test. Both machine classes call Run with the cycles the processor has just spent, so the exception surfaces in the middle of normal emulation and probably stops it.

The side and track need the same care. The selected side is 0 or 1 whatever the image contains, and an image may have fewer tracks on one side than on the other, or perhaps only one side. So the lookup has to check all three levels: the side exists, the track exists on that side, and the sector number lies between 1 and the number of sectors on that track. Checking only the sector would leave the same exception reachable one level up.

I put that question in one place, FindSectorData, which returns the sector's bytes or null. Run and the data register write then work with the returned bytes instead of repeating the long expression. The result is an IList of byte, which fits both a byte array and a byte list, and storing through it changes the image itself, not a copy. The two device types keep their own branches, because I do not want to assume that their diskette members share a declared type.

The tempting alternative is to reject a missing sector when the command is written. I decide against it for two reasons. The sector register can be written at any time, including during a transfer, so a check at the start would not protect the later accesses, and Run and Write would still need their own. Completing on the timer also keeps a period during which the guest sees busy, as it does for a successful read. Clamping the number to a valid sector would be worse, since the guest would receive bytes from a sector it never asked for. Catching the exception would hide unrelated faults and leave the status half updated.

Ending the command needs several steps together, so they live in EndWithRecordNotFound. It zeroes the timer, sets BIT4, clears BIT1 and BIT0, and starts the motor-off countdown. BIT4 is the right bit because the file already uses it for an error when a move leaves the image, and its mask is named record not found. Clearing the data request matters because a data register write is moved into the diskette whenever that bit is set; a request left standing after a failed command could send a later value there.

Take a read with the sector register at 0 and command bit 3 clear. Under the present lines the command sets the motor bit, and the first expiry throws on index -1. Under the new lines the lookup returns null at that expiry, and the status ends with bits 7 and 4 set and bits 0, 1 and 2 clear. The data register keeps its previous value and sectorPos stays at 0. A guest polling busy sees the command finish and can then inspect the error.

Now take an existing sector of 256 bytes. The first expiry loads byte 0, raises the data request, moves sectorPos to 1 and waits another READ_DELAY. The same happens up to byte 255, after which sectorPos is 256 and one more delay passes before the next expiry ends the command. That makes 257 expiries both now and afterwards. The present inner test that sectorPos is at most the count always holds right after the increment, so dropping it changes nothing.

There is a second half to getting this bit right. Neither the read sector command nor an accepted write sector command clears BIT4 today, so an error set by an earlier refused move survives into a transfer that succeeds. Once sector commands report failure through that bit, the leftover becomes misleading: a guest reading a good sector would conclude it was missing. Both commands therefore clear it when they start. A write refused because the disk is protected starts no transfer, and I leave that branch as it is.

The write side has two moments to cover. At a timer expiry, Run looks the sector up before raising the data request, so a missing sector never asks for a byte. When a byte arrives, Write looks it up again, because the sector register may have changed after the request was raised. If the sector is gone, the byte stays latched in the data register and the command ends with the error, without touching the image or calling OverwriteDisk. If it is present, the store, the increment and the flush after the last byte happen in the same order as before.

Changing the sector register during a transfer still has an odd effect, and I am not trying to solve it here. If the new number exists, the transfer continues there at the same position, as it does now. If it does not exist, the command ends with the error, even during the final delay after the last byte. That is harsh on a program that advances the register before busy clears, but the same sequence throws today. Holding the original number for the whole command would mean extra controller state, probably in saved snapshots too, which is too high a price for this problem.

One neighbouring weakness stays outside this work. The data register write tests only the data request bit, not which command raised it, so a write during a read can still reach the image on an MSX2. I keep the MSX2 cast at the top of that branch so a plain MSX does not quietly gain a way to write. Which commands may accept a byte is a separate question from whether the addressed sector exists, and mixing them would make the result harder to verify.

Tests should pin the boundaries. Reading with sector 0, with the last sector, and with one past the last sector should give an error, a full transfer and an error respectively, on both machines. The same three on a writable MSX2 disk should also show the image unchanged in the failing cases. Another case should move the sector register out of range between the data request and the data register write. The last should cause a refused move, then read a valid sector and check that BIT4 is clear while the bytes arrive. An image lacking the selected track on side 1 would complete the set.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Status bit masks. The methods below change status through BitLogic bit names instead,
         /// using BIT0 as busy, BIT1 as data request, BIT2 as track 0, BIT4 as the error set when a
-        /// move leaves the image, and BIT7 as motor on.
+        /// move leaves the image or a sector transfer addresses a sector that the image does not
+        /// have, and BIT7 as motor on.
         /// </summary>
         private const byte STATUS_MOTOR_ON = 128;
         private const byte STATUS_WRITE_PROTECT = 64;
@@ -162,15 +163,24 @@
                     if (BitLogic.IsSet((uint)BitLogic.BIT1, status))
                     {
                         status = (byte)BitLogic.SetBit((uint)BitLogic.BIT1, false, (uint)status); //set DRQ status to 0: data is in register
-                        ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data[sectorPos] = data;
+                        MSX2 machine = (MSX2)device;
+                        IList<byte> sectorData = FindSectorData();
+                        if (sectorData == null)
+                        {
+                            // The sector register may have changed since Run raised the request, so
+                            // the byte stays latched but has no place in the image.
+                            EndWithRecordNotFound();
+                            return data;
+                        }
+                        sectorData[sectorPos] = data;
                         sectorPos++;
                         // After the last byte, the whole sector is handed to OverwriteDisk for the
                         // active disk; otherwise busy is set again so Run keeps requesting bytes.
                         // For a sector of n bytes, the n-th write makes sectorPos equal n and
                         // triggers the flush.
-                        if (sectorPos == ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count())
-                        {
-                            ((MSX2)device).OverwriteDisk(((MSX2)device).activeDisk, side0 ? 0 : 1, track, sector - 1);
+                        if (sectorPos == sectorData.Count)
+                        {
+                            machine.OverwriteDisk(machine.activeDisk, side0 ? 0 : 1, track, sector - 1);
                         }
                         else
                         {
@@ -298,11 +308,12 @@
                     status = (byte)BitLogic.SetBit(BitLogic.BIT2, track == 0, (uint)status);
                     status = (byte)BitLogic.SetBit(BitLogic.BIT4, false, (uint)status);
                     break;
-                // Only arms the timer and resets sectorPos; Run delivers the bytes, one per
-                // READ_DELAY.
+                // Arms the timer, resets sectorPos and clears an error left by an earlier command;
+                // Run delivers the bytes, one per READ_DELAY, or reports a missing sector.
                 case WD_1770.READ_SECTOR:
                     timeCounter = READ_DELAY;
                     status = (byte)BitLogic.SetBit(BitLogic.BIT7, !BitLogic.IsSet((uint)BitLogic.BIT3, command), (uint)status); //Motor On; Bit 3 = "h". If h = 0, E = 30 ms, if h = 1, E = 0
+                    status = (byte)BitLogic.SetBit(BitLogic.BIT4, false, (uint)status);
                     status = (byte)BitLogic.SetBit(BitLogic.BIT2, false, (uint)status);
                     status = (byte)BitLogic.SetBit(BitLogic.BIT1, false, (uint)status); //cleared when the DR is read
                     sectorPos = 0;
@@ -326,6 +337,7 @@
                             status = (byte)BitLogic.SetBit(BitLogic.BIT7, !BitLogic.IsSet((uint)BitLogic.BIT3, command), (uint)status); //Motor On; Bit 3 = "h". If h = 0, E = 30 ms, if h = 1, E = 0
                             status = (byte)BitLogic.SetBit(BitLogic.BIT2, false, (uint)status);
                             status = (byte)BitLogic.SetBit(BitLogic.BIT1, false, (uint)status); //cleared state to write into data register
+                            status = (byte)BitLogic.SetBit(BitLogic.BIT4, false, (uint)status); //forget the error of an earlier command
                             sectorPos = 0;
 
                             //does not write immediatelly, but when the data register is written
@@ -373,6 +385,55 @@
                 status = (byte)BitLogic.SetBit(BitLogic.BIT4, true, (uint)status);
                 status = (byte)BitLogic.SetBit(BitLogic.BIT0, false, (uint)status);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the sector selected by the side, track and sector registers, or
+        /// null when the inserted image has no such sector. Sector numbers start at 1, so 0 is
+        /// never found.
+        /// </summary>
+        private IList<byte> FindSectorData()
+        {
+            int sideIndex = side0 ? 0 : 1;
+            if (device is MSX)
+            {
+                var sides = ((MSX)device).diskette.side;
+                if (sideIndex < sides.Count() && track < sides[sideIndex].track.Count)
+                {
+                    var sectors = sides[sideIndex].track[track].sector;
+                    if (sector > 0 && sector <= sectors.Count())
+                    {
+                        return sectors[sector - 1].data;
+                    }
+                }
+            }
+            // Same lookup for MSX2, reading through the MSX2 cast.
+            if (device is MSX2)
+            {
+                var sides = ((MSX2)device).diskette.side;
+                if (sideIndex < sides.Count() && track < sides[sideIndex].track.Count)
+                {
+                    var sectors = sides[sideIndex].track[track].sector;
+                    if (sector > 0 && sector <= sectors.Count())
+                    {
+                        return sectors[sector - 1].data;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a sector transfer whose sector is not in the image: the error bit is set, data
+        /// request and busy are cleared, and the motor-off countdown starts.
+        /// </summary>
+        private void EndWithRecordNotFound()
+        {
+            timeCounter = 0;
+            status = (byte)BitLogic.SetBit(BitLogic.BIT4, true, (uint)status);
+            status = (byte)BitLogic.SetBit(BitLogic.BIT1, false, (uint)status);
+            status = (byte)BitLogic.SetBit(BitLogic.BIT0, false, (uint)status);
+            motorOffCounter = AUTO_MOTOR_OFF;
         }
 
         public bool IsLoading()
@@ -404,40 +465,23 @@
                     {
                         case WD_1770.READ_SECTOR:
                             // Each expiry loads the next sector byte into data, sets data request
-                            // and advances sectorPos. After the increment sectorPos is at most the
-                            // count, so the inner test passes and one more READ_DELAY runs even
-                            // after the last byte. The following expiry finds sectorPos equal to
-                            // the count and ends, so a 256-byte sector takes 257 expiries.
-                            if (device is MSX)
+                            // and advances sectorPos. One more READ_DELAY runs even after the last
+                            // byte. The following expiry finds sectorPos equal to the count and
+                            // ends, so a 256-byte sector takes 257 expiries.
+                            IList<byte> readData = FindSectorData();
+                            if (readData == null)
                             {
-                                if (sectorPos < ((MSX)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count())
-                                {
-                                    data = ((MSX)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data[sectorPos];
-                                    status = (byte)BitLogic.SetBit(BitLogic.BIT1, true, (uint)status);//data is ready
-                                    sectorPos++;
-                                    if (sectorPos <= ((MSX)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count())
-                                    {
-                                        status = (byte)BitLogic.SetBit(BitLogic.BIT0, true, (uint)status);
-                                        timeCounter = READ_DELAY;
-                                        return;
-                                    }
-                                }
+                                EndWithRecordNotFound();
+                                break;
                             }
-                            // Same transfer for MSX2, reading through the MSX2 cast.
-                            if (device is MSX2)
+                            if (sectorPos < readData.Count)
                             {
-                                if (sectorPos < ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count())
-                                {
-                                    data = ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data[sectorPos];
-                                    status = (byte)BitLogic.SetBit(BitLogic.BIT1, true, (uint)status);//data is ready
-                                    sectorPos++;
-                                    if (sectorPos <= ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count())
-                                    {
-                                        status = (byte)BitLogic.SetBit(BitLogic.BIT0, true, (uint)status);
-                                        timeCounter = READ_DELAY;
-                                        return;
-                                    }
-                                }
+                                data = readData[sectorPos];
+                                status = (byte)BitLogic.SetBit(BitLogic.BIT1, true, (uint)status);//data is ready
+                                sectorPos++;
+                                status = (byte)BitLogic.SetBit(BitLogic.BIT0, true, (uint)status);
+                                timeCounter = READ_DELAY;
+                                return;
                             }
                             motorOffCounter = AUTO_MOTOR_OFF;
                             break;
@@ -446,7 +490,14 @@
                         // advance sectorPos, so the request is raised again each period until the
                         // program supplies the byte.
                         case WD_1770.WRITE_SECTOR:
-                            if ((device is MSX2) && (sectorPos < ((MSX2)device).diskette.side[side0 ? 0 : 1].track[track].sector[sector - 1].data.Count()))
+                            IList<byte> writeData = FindSectorData();
+                            if ((device is MSX2) && writeData == null)
+                            {
+                                // No byte is requested for a sector that is not in the image.
+                                EndWithRecordNotFound();
+                                break;
+                            }
+                            if ((device is MSX2) && (sectorPos < writeData.Count))
                             {
                                 status = (byte)BitLogic.SetBit(BitLogic.BIT1, true, (uint)status);//data is ready
                                 status = (byte)BitLogic.SetBit(BitLogic.BIT0, true, (uint)status);
